The material repair for the model kits writes out the same steps by hand for each kit: load the colour texture, attach the normal map, cut out leaves by alpha. The copies already disagree. The kit commented as using one shared material builds a new one for every model. An M_* texture that exists but fails to load aborts the model, while elsewhere the surface just stays untextured.

We want one consistent treatment: that kit truly shares its material across models, and a failed texture never aborts a model. Tints, roughness, cut-out choices and existing material names must stay as they are.

The repair step exists because some imported models arrive without usable textures, so four kits get their own pass that puts a StandardMaterial3D on the surfaces it can match. Those passes differ in how they find the texture, and that part has to stay specific to the kit. What they do once they have found it is nearly identical: make a StandardMaterial3D, set AlbedoTexture, Roughness and ResourceName, maybe enable a normal map, maybe switch to alpha scissor with culling disabled.

Today that second half is spelled out separately each time. The pair of Transparency and CullMode assignments appears in four places, the pair of NormalEnabled and NormalTexture in three, and the GetImage plus DetectAlpha test in three. Three dictionaries hold finished materials, one for each of three kits, all with the same key and value types. Anyone who wants to change how foliage is cut out has to find all four spots and will probably miss one.

The copies have also drifted. The pass inside Parts for the single-texture kit sits under a comment promising one shared material, but it constructs the StandardMaterial3D inside the call for one path. Two different models of that kit therefore end up with two separate material objects carrying the same texture and the same 0.9 roughness. The other kit passes look in a dictionary first and do share.

The second difference is what happens when a texture is present but cannot be loaded. Two of the kit passes write image?.GetImage() and tolerate a null texture. FindTextures calls tex.GetImage() directly, so a null there throws in the middle of preparing the model. An untextured surface is a far better result than losing the whole model, and it is what those two kits already settle for.

I put the common half into one method, KitMaterial. It takes the full material name, the colour texture path and the optional things a kit may know: a normal map path, a tint, a roughness and a cut-out decision. Each kit pass keeps its own lookup and ends by handing the result over. I considered only extracting the alpha test, which would be smaller, but it would leave the three dictionaries and the unshared material exactly as they are.

The cut-out parameter needs three states. Some kits decide by looking at the texture's alpha channel, one decides through the presence of "recorte" in its table, and the single-texture kit never cuts out at all. A nullable bool covers this: null means look at the texture, true and false are final. Because the check is written as cutout ?? HasAlpha(texture), the image is not read when the kit has already decided, so the table-driven kit and the single-texture kit still do not pay for GetImage.

One dictionary can replace three only if keys cannot collide. Before, two kits could both use a bare texture name as key without trouble. Now the key is the complete material name, prefix included, which is the same text already given to ResourceName. Names that exist today come out unchanged; only the single-texture kit gains one, since its materials have none at the moment.

FindTextures is a special case, because it amends the material that came with the mesh instead of replacing it. It cannot go through KitMaterial without losing whatever else that material carries. So the normal map and the cut-out are two small methods on BaseMaterial3D, SetRelief and SetCutout, and both KitMaterial and FindTextures use them. The search for a file that may be missing becomes IfExists, which gives the path or null, and the choice between _BC.png and plain .png reads as one expression with the same priority.

Take a material named M_Leaf whose folder holds T_Leaf_BC.png with transparent pixels and T_Leaf_N.png. The present lines choose T_Leaf_BC.png, set the colour to white, see an alpha mode other than None, set AlphaScissor and Disabled, then enable the normal map. The new lines give the same values for every one of those properties. If T_Leaf_BC.png exists but loads as null, the present lines throw at tex.GetImage(); the new ones find no alpha, leave the surface without a texture and go on to the normal map.

For the single-texture kit, take two models a.fbx and b.fbx in the same folder. At present each gets its own material object, both pointing at FantasyRivals_Texture_01_A.png. With FixPalette both ask for Palette_FantasyRivals_Texture_01_A, the second request finds the first one's material, and the two models hold the same object. It stays opaque because the pass gives false for the cut-out, so an alpha channel in that file cannot change its look.

Sharing has a consequence: modifying that material through one model now affects all models of the kit. InstanceBatch and the map editor go through the parts returned by Parts, and as far as I know they only draw them, but it is worth checking that nothing tints such a material in place. The name also does not include the folder, so the first folder wins; the models of that kit probably all live in one, and the pass for the kit with the slot list already makes the same assumption.

The table-driven kit needs care because its properties are optional. With "color" present, "relieve" absent, "tinte" set to three numbers and "recorte" absent, the present lines yield roughness 0.85, that tint, no normal map and no scissor. The new lines pass null for the relief, the tint as a Color, 0.85 and false, and arrive at the same result. A surface whose name has no entry or no "color" is still skipped before any of this, because that condition stays ahead of the new lines.

Arguments are now worked out even when the material already exists, so a repeated name reads its optional table values again, or asks once more whether a _n.png file exists. That is a handful of cheap lookups while a model is being prepared, and I prefer it to passing delegates that build the material lazily. The costly parts, loading the textures and reading the image, stay behind the dictionary check. The material also goes into the dictionary only once it is complete, so an exception halfway through cannot leave a half-built one for the next model.

A test should prepare two models of the single-texture kit and assert that their surfaces hold the same material instance, with transparency left off. Another should cover the three cut-out states: a texture with alpha and no decision, the same texture with the decision set to false, and an opaque texture with it set to true. For FindTextures, the useful cases are the _BC.png priority over .png, a folder without _N.png leaving the normal map untouched, and a texture that loads as null no longer throwing.

@@ -93,11 +93,7 @@
             }
         // Rivals: un único material compartido con la textura del kit.
         if (path.Contains("synty_rivals"))
-        {
-            var rivalsMat = new StandardMaterial3D { AlbedoTexture = GD.Load<Texture2D>($"{path.GetBaseDir()}/FantasyRivals_Texture_01_A.png"), Roughness = 0.9f };
-            foreach (Part p in parts)
-                for (int s = 0; s < p.Mesh.GetSurfaceCount(); s++) p.Mesh.SurfaceSetMaterial(s, rivalsMat);
-        }
+            foreach (Part p in parts) FixPalette(p.Mesh, path.GetBaseDir(), "FantasyRivals_Texture_01_A");
         // Pure Oasis: material por nombre, modelo o familia con su textura _a.
         if (path.Contains("pure_oasis"))
             foreach (Part p in parts) FixOasis(p.Mesh, path.GetBaseDir(), path.GetFile().GetBaseName());
@@ -144,22 +140,13 @@
             if (mesh.SurfaceGetMaterial(i) is BaseMaterial3D m && m.AlbedoTexture == null && m.ResourceName.StartsWith("M_"))
             {
                 var s = $"{dir}/T_{m.ResourceName.Substring(2)}";
-                var bc = ResourceLoader.Exists($"{s}_BC.png") ? $"{s}_BC.png" : ResourceLoader.Exists($"{s}.png") ? $"{s}.png" : null;
+                var bc = IfExists($"{s}_BC.png") ?? IfExists($"{s}.png");
                 if (bc == null) continue;
                 var tex = GD.Load<Texture2D>(bc);
                 m.AlbedoTexture = tex;
                 m.AlbedoColor = Colors.White; // el fbx trae color multiplicativo (ej. pared gris sobre textura blanca)
-                var img = tex.GetImage();
-                if (img != null && img.DetectAlpha() != Image.AlphaMode.None) // hojas/pétalos
-                {
-                    m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-                    m.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-                }
-                if (ResourceLoader.Exists($"{s}_N.png")) // el fbx no trae normal-map aunque la textura exista en disco
-                {
-                    m.NormalEnabled = true;
-                    m.NormalTexture = GD.Load<Texture2D>($"{s}_N.png");
-                }
+                if (HasAlpha(tex)) SetCutout(m); // hojas/pétalos
+                SetRelief(m, IfExists($"{s}_N.png")); // el fbx no trae normal-map aunque la textura exista en disco
             }
     }
 
@@ -203,7 +190,53 @@
         return _syntySlots;
     }
 
-    private static readonly Dictionary<string, StandardMaterial3D> SyntyMaterials = new();
+    /// <summary>Materiales de kit ya montados, por nombre completo (con el prefijo de su kit).
+    /// Los comparten todos los modelos que piden el mismo nombre.</summary>
+    private static readonly Dictionary<string, StandardMaterial3D> KitMaterials = new();
+
+    /// <summary>Material compartido <paramref name="name"/>: se monta la primera vez que se pide.
+    /// <paramref name="cutout"/> fija si lleva recorte alfa; con null lo decide la propia textura.</summary>
+    private static StandardMaterial3D KitMaterial(string name, string albedo, string? normal = null,
+        Color? tint = null, float roughness = 0.9f, bool? cutout = null)
+    {
+        if (KitMaterials.TryGetValue(name, out StandardMaterial3D? known)) return known;
+        var texture = GD.Load<Texture2D>(albedo);
+        var m = new StandardMaterial3D { AlbedoTexture = texture, Roughness = roughness, ResourceName = name };
+        if (tint is Color color) m.AlbedoColor = color;
+        SetRelief(m, normal);
+        if (cutout ?? HasAlpha(texture)) SetCutout(m);
+        KitMaterials[name] = m;
+        return m;
+    }
+
+    /// <summary>La misma ruta si el recurso existe; null si no.</summary>
+    private static string? IfExists(string path) => ResourceLoader.Exists(path) ? path : null;
+
+    /// <summary>¿Tiene la textura canal alfa en uso? False si no se pudo cargar.</summary>
+    private static bool HasAlpha(Texture2D? texture)
+        => texture?.GetImage() is Image img && img.DetectAlpha() != Image.AlphaMode.None;
+
+    /// <summary>Recorte alfa a dos caras, para hojas y pétalos.</summary>
+    private static void SetCutout(BaseMaterial3D m)
+    {
+        m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
+        m.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
+    }
+
+    /// <summary>Activa el normal-map de <paramref name="normal"/>; con null no toca nada.</summary>
+    private static void SetRelief(BaseMaterial3D m, string? normal)
+    {
+        if (normal == null) return;
+        m.NormalEnabled = true;
+        m.NormalTexture = GD.Load<Texture2D>(normal);
+    }
+
+    /// <summary>Kits de una sola textura: todas las superficies con el mismo material opaco.</summary>
+    private static void FixPalette(Mesh mesh, string dir, string tex)
+    {
+        var m = KitMaterial($"Palette_{tex}", $"{dir}/{tex}.png", cutout: false);
+        for (int i = 0; i < mesh.GetSurfaceCount(); i++) mesh.SurfaceSetMaterial(i, m);
+    }
 
     private static void FixSynty(Mesh mesh, string dir, string model)
     {
@@ -212,23 +245,11 @@
         {
             string material = slots != null && i < slots.Count ? slots[i] : mesh.SurfaceGetMaterial(i)?.ResourceName ?? "";
             string tex = SyntyTexture(material == "Leave" ? "Leaves_Base" : material); // "Leave" equivale a Leaves_Base
-            if (!SyntyMaterials.TryGetValue(tex, out StandardMaterial3D m))
-            {
-                var image = GD.Load<Texture2D>($"{dir}/{tex}.png");
-                m = SyntyMaterials[tex] = new StandardMaterial3D { AlbedoTexture = image, Roughness = 0.9f, ResourceName = $"Synty_{tex}" };
-                var img = image?.GetImage();
-                if (img != null && img.DetectAlpha() != Image.AlphaMode.None)
-                {
-                    m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-                    m.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-                }
-            }
-            mesh.SurfaceSetMaterial(i, m);
+            mesh.SurfaceSetMaterial(i, KitMaterial($"Synty_{tex}", $"{dir}/{tex}.png"));
         }
     }
 
     private static Dictionary<string, JsonElement>? _suntailTable;
-    private static readonly Dictionary<string, StandardMaterial3D> SuntailMaterials = new();
 
     /// <summary>Paquete Suntail: el .fbx no trae AlbedoTexture; la tabla materiales.json da textura,
     /// relieve, tinte y recorte por nombre de material.</summary>
@@ -240,27 +261,15 @@
         {
             string name = mesh.SurfaceGetMaterial(i)?.ResourceName ?? "";
             if (!_suntailTable.TryGetValue(name, out var spec) || !spec.TryGetProperty("color", out var color)) continue;
-            if (!SuntailMaterials.TryGetValue(name, out StandardMaterial3D m))
-            {
-                m = SuntailMaterials[name] = new StandardMaterial3D { AlbedoTexture = GD.Load<Texture2D>($"res://assets/fab/suntail/textures/{color.GetString()}"), Roughness = 0.85f, ResourceName = $"Suntail_{name}" };
-                if (spec.TryGetProperty("relieve", out var relieve))
-                {
-                    m.NormalEnabled = true;
-                    m.NormalTexture = GD.Load<Texture2D>($"res://assets/fab/suntail/textures/{relieve.GetString()}");
-                }
-                if (spec.TryGetProperty("tinte", out var tint))
-                    m.AlbedoColor = new Color(tint[0].GetSingle(), tint[1].GetSingle(), tint[2].GetSingle());
-                if (spec.TryGetProperty("recorte", out _))
-                {
-                    m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-                    m.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-                }
-            }
-            mesh.SurfaceSetMaterial(i, m);
-        }
-    }
-
-    private static readonly Dictionary<string, StandardMaterial3D> OasisMaterials = new();
+            const string textures = "res://assets/fab/suntail/textures";
+            string? relief = spec.TryGetProperty("relieve", out var relieve) ? $"{textures}/{relieve.GetString()}" : null;
+            Color? tint = spec.TryGetProperty("tinte", out var rgb)
+                ? new Color(rgb[0].GetSingle(), rgb[1].GetSingle(), rgb[2].GetSingle())
+                : null;
+            mesh.SurfaceSetMaterial(i, KitMaterial($"Suntail_{name}", $"{textures}/{color.GetString()}",
+                relief, tint, roughness: 0.85f, cutout: spec.TryGetProperty("recorte", out _)));
+        }
+    }
 
     /// <summary>Tinte de las hojas Pure Oasis por textura.</summary>
     private static readonly Dictionary<string, Color> OasisLeafTint = new()
@@ -280,25 +289,10 @@
             string? pick = new[] { name, model, family, "DesertRock" }
                 .FirstOrDefault(c => c != "" && ResourceLoader.Exists($"{dir}/{c}_a.png"));
             if (pick == null) continue;
-            if (!OasisMaterials.TryGetValue(pick, out StandardMaterial3D m))
-            {
-                var img = GD.Load<Texture2D>($"{dir}/{pick}_a.png");
-                m = OasisMaterials[pick] = new StandardMaterial3D { AlbedoTexture = img, Roughness = 0.9f, ResourceName = $"Oasis_{pick}" };
-                if (OasisLeafTint.TryGetValue(pick, out Color tint))
-                    m.AlbedoColor = tint;
-                if (ResourceLoader.Exists($"{dir}/{pick}_n.png"))
-                {
-                    m.NormalEnabled = true;
-                    m.NormalTexture = GD.Load<Texture2D>($"{dir}/{pick}_n.png");
-                }
-                var image = img?.GetImage();
-                if (image != null && image.DetectAlpha() != Image.AlphaMode.None) // hojas de palmera/arbusto
-                {
-                    m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-                    m.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-                }
-            }
-            mesh.SurfaceSetMaterial(i, m);
+            Color? tint = OasisLeafTint.TryGetValue(pick, out Color leaf) ? leaf : null;
+            // Sin recorte fijado: las hojas de palmera/arbusto se reconocen por su alfa.
+            mesh.SurfaceSetMaterial(i, KitMaterial($"Oasis_{pick}", $"{dir}/{pick}_a.png",
+                IfExists($"{dir}/{pick}_n.png"), tint));
         }
     }
 
